The password-change dialog leaves its "변경" button active while the request to the identity server is still running. A slow answer invites a second click, which sends the same change again and can bring back a confusing refusal after the first attempt already went through. While a change is in flight, the button should be disabled and show that the change is in progress.

Right now the submit button is built with an `OnClick` that points at `Submit`, and its content is always "변경". `Submit` checks that `newPassword` matches `confirmPassword` and then awaits `AuthenticationManager.ChangePassword(currentPassword, newPassword)`. Nothing records that a request is under way, so the button stays clickable during that await. Each click starts another `Submit` and another call to the server.

Because the callback is created with `this` as receiver, Blazor re-renders the dialog as soon as `Submit` returns an unfinished task, and again when it completes. That makes the fix simple. I set a private `submitting` flag just before the await and read it while building the button. I pass it as the button's `Disabled` parameter and swap the label to "변경 중..." while it is true. The first render shows the busy state and the second clears it. I considered blocking re-entry only inside `Submit` with an early return. That would stop duplicate calls, but the user would get no hint that anything is happening, and MudButton already has a disabled state for exactly this.

I set the flag only after the mismatch check. A mismatch returns at once with the local message and never shows the busy state. I reset the flag in a `finally` around the await, so an exception from the authentication manager still re-enables the button. The exception itself still propagates as before. The result handling stays the same. A null answer shows the success snackbar and closes the dialog, and any other text stays in `message` for the alert. The cancel button stays enabled, because the user may still want to abandon the dialog. I also update the comment on the `OnClick` line, since the first re-render now matters too: that is when the disabled button appears. The sequence numbers after the new attribute shift by one so they stay in source order inside the actions fragment.

Take an example where the user types "abc" as both the new password and its confirmation, clicks "변경", and the server takes a while. Today the button still reads "변경" and accepts a second click. That second click sends a second request with the same current password. If the first request has already succeeded, the second is likely refused, because the current password has changed. With the new lines, after the first click the button reads "변경 중..." and is disabled until the answer arrives. If the answer is a refusal, the button becomes "변경" again and the alert shows the server's text. If the confirmation is "abd", the result is the same as before: the mismatch message appears and the button never goes busy.

A test should check several things. During a pending `ChangePassword` call, the primary button must render with `Disabled` true and the in-progress label. After a refusal, it must render enabled again with the message shown. After a thrown exception, it must also be enabled again. A mismatch must never set the busy state or call the authentication manager.

@@ -47,10 +47,14 @@
                 __builder2.CloseComponent();
                 __builder2.OpenComponent<MudButton>(11);
                 __builder2.AddAttribute(12, "Color", Color.Primary);
-                // An EventCallback built with this as receiver re-renders the dialog after Submit
-                // finishes, which is what makes a new message appear.
+                // An EventCallback built with this as receiver re-renders the dialog when Submit
+                // first awaits, which shows the busy button, and again after Submit finishes,
+                // which is what makes a new message appear.
                 __builder2.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                __builder2.AddAttribute(14, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(15, "변경")));
+                // While a change is in flight the button is disabled, so a second click cannot
+                // send the same change again.
+                __builder2.AddAttribute(14, "Disabled", submitting);
+                __builder2.AddAttribute(15, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(16, submitting ? "변경 중..." : "변경")));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -72,6 +76,8 @@
         private string newPassword = "";
         private string confirmPassword = "";
         private string? message;
+        // True from the server call until its answer arrives; disables the submit button.
+        private bool submitting;
 
         async Task Submit()
         {
@@ -84,7 +90,16 @@
             }
             // A null answer means success; otherwise the server's text stays in message, the
             // fields keep their input, and the alert shows it after the re-render.
-            message = await AuthenticationManager.ChangePassword(currentPassword, newPassword);
+            submitting = true;
+            try
+            {
+                message = await AuthenticationManager.ChangePassword(currentPassword, newPassword);
+            }
+            finally
+            {
+                // Re-enable the button whether the server answered or the call threw.
+                submitting = false;
+            }
             if (message == null)
             {
                 Snackbar.Add("비밀번호가 변경되었습니다.", Severity.Success);
